When an event holds several commands with the same condition, the lookups disagree. Getting the command for a condition returns the last one, while asking for its index returns the first. Removing, replacing or indexing through a specific command ignores which command was passed, so a different entry with the same condition can be removed or reported.

Make the index for a condition refer to the command that a lookup returns. When the command passed to remove, replace or index is itself on the event, act on that entry. Otherwise fall back to the last match. Results for events without duplicate conditions should stay as they are.

The trouble is that this class answers one question in more than one way. GetCommand filters the enumerated entries and takes LastOrDefault on MatchesCondition, so the latest match wins. The internal GetIndex walks the same enumeration with a counter and returns at the first match. The header comment even records the split. As long as a condition appears only once on an event, first and last coincide and nobody can tell the difference.

With duplicates the answers separate. Take a list [A1, x, A2], where A1 and A2 are commands with the same condition and x is not a Command. GetCommand returns A2, while GetIndex returns 0, the position of A1. A caller that fetches the command and its index to describe one entry ends up with a command from one place and a position from another. The last-wins rule only matters when there are several matches, so the class clearly expects them to occur.

The second half of the problem is in the overloads that receive a Command. The collection form of RemoveCommand derives a condition from it and passes only that condition on, and the collection form of GetIndex does the same. The identity of the argument is lost at that point. Asking for the index of A2 gives 0, and asking to remove A1 takes A2 off the list and returns A2.

Simply switching GetIndex from first to last would mend the first half and damage the second. Today the index of A1 through the collection is 0, which is correct, if only by luck. Under a plain last-match rule it would become 2. So identity has to come first wherever a command is supplied, with the condition as the fallback when that command is not on the event.

I want one private scan that owns both parts of this rule. FindIndex takes an optional command and a condition, and gives back the raw position along with the command found there. It returns immediately when it meets the supplied instance. Otherwise it remembers each condition match and lets later ones overwrite earlier ones. With no command supplied it reduces to the last match, which is exactly what GetCommand needs.

GetCommand then hands its search to that scan and keeps its argument checks and its ArgumentException. Its answers do not change: the last Command entry accepted by MatchesCondition is the same whether LastOrDefault or a forward scan finds it. The scan resolves the object through VirtualElement.Get as GetCommand does now, and an object resolving to null still leaves the result null.

The internal GetIndex becomes a thin call on the same scan. The counter still advances for every entry, including those that are not a Command, so the result remains a position in the raw list. For [A1, x, A2] the condition now gives 2 rather than 0, and x still counts. When nothing matches, or the object resolves to null, the answer is still -1.

Removal needs more care than swapping the lookup. At present it finds a command by condition, then scans the stored list backwards and removes the first entry for which Matches returns true. If Matches compares content, which is probable, A1 and A2 with equal content are interchangeable to it. Choosing A1 correctly and then scanning with Matches alone would still take A2 away. The stored list therefore has to be searched for the instance first.

I could drop Matches altogether and compare references only, which would be shorter. But that assumes EnumerateCommands and GetCommands always expose the same instances, and that still has to be checked in the event class. If they ever differ, a reference-only removal would silently stop working. So the backward scan notes the first entry that Matches accepts, keeps looking for the exact instance, and uses the noted entry only when the instance never turns up.

The returned value keeps its meaning: it is the entry actually taken out of the stored list, read at the chosen position just before RemoveAt. A null result still means nothing was removed, whether because the object resolves to null, the lookup finds nothing, HasCommand is false, or neither test selects a stored entry. The public removal by condition keeps its signature and passes no command into the shared private overload, where the argument checks live.

ReplaceCommand has the same blind spot, and its outcome is worse. Given A1 while the list is [A1, x, A2], it removes A2 by condition and then adds A1 again. If the collection accepts that, the list becomes [A1, x, A1] and A2 is lost. Passing the command along makes it remove A1 and append it, giving [x, A2, A1]. The appended command is still last, so when it matches its own condition it remains the one GetCommand returns. A command that is not yet on the event still displaces the last match, as it does now.

I considered making replacement keep the old position, or clearing every entry with the same condition. Either would change results for lists that behave consistently today, and clearing would discard commands the caller never mentioned. Neither is needed for the operations to agree on which entry they mean. For the same reason the condition-based GetCommand stays purely condition-based, even though the collection overloads now favour identity.

Null inputs deserve a thought because the condition itself may be null. A non-conditional command yields a null condition, and that value still goes to MatchesCondition unchanged. A null command never equals an entry, since the scan compares only entries that are already non-null, so it falls through to the condition. In the removal loop a stored entry that is not a Command becomes null, but the target is known to be non-null there, so it cannot be picked by mistake.

A test should build [A1, x, A2] with equal content in A1 and A2. It should pin GetCommand to A2 and the condition index to 2, and the collection index to 0 for A1 and 2 for A2. Removing A1 should return that very instance and leave [x, A2]. Replacing with A1 should leave [x, A2, A1], and a new command B with the same condition should leave [A1, x, B] and return A2. An event with a single match, and one with none, should show that the ordinary results and the -1 hold. The comments that describe first-match indexing and the old removal steps have to change too, or they would state the opposite of the rule.

@@ -1,11 +1,11 @@
 /*
  * Finds, removes, replaces, copies and creates the commands stored per event on a data object.
  * Most lookups first resolve the object with VirtualElement.Get and treat a null result as having
- * no commands. Condition lookups test each Command with MatchesCondition. GetCommand takes the
- * last match, while GetIndex takes the first. The IDataCollection overloads read the owner object
- * and the DataEventCommandProperty event from the collection, then delegate to the
- * object-and-event overloads, which own the rules. The factory methods set Created to the current
- * UTC time on each new command.
+ * no commands. Condition lookups test each Command with MatchesCondition and take the last match.
+ * Removing, replacing or indexing by a command that is itself on the event acts on that entry
+ * instead; FindIndex owns both rules. The IDataCollection overloads read the owner object and the
+ * DataEventCommandProperty event from the collection, then delegate. The factory methods set
+ * Created to the current UTC time on each new command.
  */
 using System;
 using System.Collections;
@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// The arguments are checked before VirtualElement resolution. LastOrDefault makes the
+        /// The arguments are checked before VirtualElement resolution. FindIndex makes the
         /// latest matching command win over earlier ones. If the object resolves to null or nothing
         /// matches, the result stays null, which throws ArgumentException unless throwIfNotFound is
         /// false.
@@ -84,12 +84,8 @@
             DataContract.NotNull(dataObject, "dataObject");
             DataContract.NotNull(dataEvent, "dataEvent");
 
-            Command result = null;
-            dataObject = VirtualElement.Get(dataObject);
-            if (dataObject != null)
-            {
-                result = dataEvent.EnumerateCommands(dataObject).OfType<Command>().LastOrDefault(c => c.MatchesCondition(condition));
-            }
+            Command result;
+            FindIndex(dataObject, dataEvent, null, condition, out result);
 
             if (result == null)
             {
@@ -167,11 +163,20 @@
         }
 
         /// <summary>
-        /// Works in two steps. GetCommand finds the last command matching the condition, then a
-        /// backward scan removes the first entry from the end for which that command's Matches
-        /// returns true. The instance actually removed is returned; null means nothing was removed.
+        /// Removes the last command matching the condition, the one GetCommand gives. The instance
+        /// actually removed is returned; null means nothing was removed.
         /// </summary>
         public static Command RemoveCommand(DataObject dataObject, DataEvent dataEvent, CommandCondition condition)
+        {
+            return RemoveCommand(dataObject, dataEvent, null, condition);
+        }
+
+        /// <summary>
+        /// Works in two steps. FindIndex picks the command, then a backward scan looks for that
+        /// very instance in the stored list. Only when the instance is not stored is the last entry
+        /// accepted by its Matches removed instead.
+        /// </summary>
+        private static Command RemoveCommand(DataObject dataObject, DataEvent dataEvent, Command command, CommandCondition condition)
         {
             DataContract.NotNull(dataObject, "dataObject");
             DataContract.NotNull(dataEvent, "dataEvent");
@@ -180,12 +185,13 @@
             if (dataObject == null)
                 return null;
 
-            var result = GetCommand(dataObject, dataEvent, condition, false);
+            Command result;
+            FindIndex(dataObject, dataEvent, command, condition, out result);
             if (result == null)
                 return null;
 
-            bool found = false;
-            // Without stored commands nothing can be removed, so found stays false and null is
+            int index = -1;
+            // Without stored commands nothing can be removed, so index stays -1 and null is
             // returned.
             if (dataEvent.HasCommand(dataObject))
             {
@@ -193,27 +199,33 @@
                 for (int i = commands.Count - 1; i >= 0; i--)
                 {
                     Command c = commands[i] as Command;
-                    if (c != null && result.Matches(c))
+                    if (object.ReferenceEquals(c, result))
                     {
-                        commands.RemoveAt(i);
-                        result = c;
-                        found = true;
+                        index = i;
                         break;
                     }
-                }
-            }
-
-            if (!found)
+                    if (index < 0 && c != null && result.Matches(c))
+                        index = i;
+                }
+
+                if (index >= 0)
+                {
+                    result = commands[index] as Command;
+                    commands.RemoveAt(index);
+                }
+            }
+
+            if (index < 0)
                 result = null;
 
             return result;
         }
 
         /// <summary>
-        /// GetOrCreate makes sure an object exists to hold the list. Any command with the same
-        /// condition is removed first; a non-conditional command uses a null condition. The new
-        /// command is appended last, so a later GetCommand for that condition returns it. The
-        /// return value is the removed command or null.
+        /// GetOrCreate makes sure an object exists to hold the list. The command's own entry, or
+        /// else the last one with the same condition, is removed first; a non-conditional command
+        /// uses a null condition. The new command is appended last, so a later GetCommand for that
+        /// condition returns it. The return value is the removed command or null.
         /// </summary>
         public static Command ReplaceCommand(DataObject dataObject, DataEvent dataEvent, Command command)
         {
@@ -225,7 +237,7 @@
             if (cmd != null)
                 condition = cmd.Condition;
 
-            var result = RemoveCommand(dataObject, dataEvent, condition);
+            var result = RemoveCommand(dataObject, dataEvent, command, condition);
 
             dataEvent.GetCommands(dataObject).Add(command);
 
@@ -247,7 +259,8 @@
             DataObject dataObject = collection.OwnerObject;
             DataEvent dataEvent = ((DataEventCommandProperty)collection.OwnerProperty).Event;
 
-            return RemoveCommand(dataObject, dataEvent, condition);
+            // A command that is itself in the collection is the one removed.
+            return RemoveCommand(dataObject, dataEvent, command, condition);
         }
 
         public static Command ReplaceCommand(IDataCollection collection, Command command)
@@ -274,7 +287,9 @@
             DataObject dataObject = collection.OwnerObject;
             DataEvent dataEvent = ((DataEventCommandProperty)collection.OwnerProperty).Event;
             var cmd = command as ConditionalCommand;
-            return GetIndex(dataObject, dataEvent, cmd != null ? cmd.Condition : null);
+            // A command that is itself in the collection gives its own position.
+            Command found;
+            return FindIndex(dataObject, dataEvent, command, cmd != null ? cmd.Condition : null, out found);
         }
 
         /// <summary>
@@ -388,11 +403,24 @@
 
         /// <summary>
         /// The index counts every entry, including non-Command ones, so it is a position in the raw
-        /// event list. The first match is returned, or -1 when the object resolves to null or
-        /// nothing matches.
+        /// event list. The last match is returned, as in GetCommand, or -1 when the object resolves
+        /// to null or nothing matches.
         /// </summary>
         internal static int GetIndex(DataObject dataObject, DataEvent dataEvent, CommandCondition condition)
         {
+            Command found;
+            return FindIndex(dataObject, dataEvent, null, condition, out found);
+        }
+
+        /// <summary>
+        /// Decides which entry an operation means. The given command wins if that very instance is
+        /// on the event; otherwise, or when it is null, the last match for the condition is taken.
+        /// </summary>
+        private static int FindIndex(DataObject dataObject, DataEvent dataEvent, Command command, CommandCondition condition, out Command found)
+        {
+            found = null;
+            int index = -1;
+
             dataObject = VirtualElement.Get(dataObject);
             if (dataObject != null)
             {
@@ -400,12 +428,20 @@
                 foreach (var eventCommand in dataEvent.EnumerateCommands(dataObject))
                 {
                     var c = eventCommand as Command;
+                    if (c != null && object.ReferenceEquals(c, command))
+                    {
+                        found = c;
+                        return i;
+                    }
                     if (c != null && c.MatchesCondition(condition))
-                        return i;
+                    {
+                        found = c;
+                        index = i;
+                    }
                     i++;
                 }
             }
-            return -1;
+            return index;
         }
     }
 }
